The timed logger runs for a fixed length, but while it runs nobody can tell how far along it is. A caller can only ask whether collecting is still in progress, so an interface cannot show a countdown. A session also cannot tell how long a run sampled before it was stopped by hand or by STOP_LOGGING. The logger should report how long the current run has been sampling and how much of it is left. The elapsed figure should stay readable after the run ends, and the remaining figure should not shift if the run length is changed mid-run.

Today a run's length lives only inside the System.Timers.Timer that checkAndPrepare builds from runTimeMilliseconds. The timer is started right after workerThread.Start(), and its Elapsed event calls stopCollectingData. Nothing records when sampling began. The only query about a run's state is isCollecting(), which gives a yes or no. Subclasses like the emotion logger poll isCollecting() and then copy or take the samples, so the class already serves callers who watch a run from outside. It gives them no sense of progress, though.

The timer cannot answer the question either. System.Timers.Timer exposes its Interval but not the time left before it fires. And once stopCollectingData has run, nothing says how long sampling actually lasted. A run can end in three ways: the timer fires, a caller stops it, or the STOP_LOGGING branch in performAction sets keepRunning to false. In the last two cases the duration is not runTimeMilliseconds, and it is lost.

I want a clock that starts at the same moment as the timer and stops at every point where a run ends. System.Diagnostics.Stopwatch fits, since it measures monotonic elapsed time and can be stopped and read later. I could store a DateTime at start and end instead, but that needs two fields and two flags to tell "not started" from "stopped". The wall clock can also jump. I will write the Stopwatch type fully qualified rather than add a using for System.Diagnostics. That namespace has its own Debug class, and an import would make the existing Debug.Log and Debug.LogWarning calls ambiguous with UnityEngine.Debug.

The clock is touched from several threads: the auxiliary thread starts it, the worker or the timer's pool thread may stop it, and the main thread reads it. Stopwatch is not thread-safe. I will guard it with a small private lock object of its own rather than reuse the samples mutex. That mutex is a Mutex held around each getValueToStore call, and a progress query should not wait on a sample read.

There is a race to respect. stopCollectingData can clear keepRunning after checkAndPrepare's last keepRunning check but before the timer starts. If checkAndPrepare started the clock unconditionally, a stopped run could be left with a running clock. So checkAndPrepare will start the clock inside the lock only when keepRunning is still true. stopCollectingData stops the clock inside the same lock, after it clears keepRunning. Either the start happens first and the stop follows it, or the stop happens first and the start is skipped. The timer has a similar window already, but there a late Elapsed just calls a stopCollectingData that returns at once, so I leave it alone.

The remaining time should not follow later calls to setRunTimeMilliseconds. That setter's comment already says a new value only applies to the timer built at the next start. So the run keeps its own copy of the length, captured where the timer is built and passed to the timer's constructor, so the two cannot disagree. startCollectingData also sets this copy and resets the clock before keepRunning becomes true. While the auxiliary thread waits for the core, the remaining time then reports the planned length and the elapsed time reads zero.

The STOP_LOGGING branch sets keepRunning to false and stops the timer. It must also stop the clock, or elapsed time would keep growing after sampling ended. Stopping the clock in stopCollectingData also covers the timer firing and OnDestroy, because both go through that method. A manual stop from getSamples does too.

The two new queries work like this. Elapsed returns the Stopwatch's milliseconds under the lock. It is zero before the first run and during preparation, grows while sampling, and holds the final figure after the run ends until the next startCollectingData resets it. Remaining returns zero whenever keepRunning is false, because no run is in progress. Otherwise it returns the run's length minus the elapsed time, clamped at zero. The clamp matters because the timer's thread-pool callback can land a few milliseconds after the nominal length, before the stop takes effect.

Take runTimeMilliseconds of 60000. Fifteen seconds into sampling, the code today can only answer that isCollecting() is true. With the clock, elapsed reads 15000 and remaining reads 45000. If a caller calls setRunTimeMilliseconds(30000) at that moment, remaining still reads 45000, which matches the timer that is really running. If the run is then stopped by hand at the twenty-second mark, elapsed reads 20000 and stays there, and remaining reads 0.

A second case: maximumNumberOfSamples is 10, millisecondsBetweenReadings is 1000, and the behaviour is STOP_LOGGING. The worker ends the run after ten readings, long before 60000. Today nothing records that early end. With the change, elapsed freezes at roughly that point and remaining drops to 0 as soon as keepRunning is cleared. DISCARD_SAMPLES and DO_NOTHING never end a run early, so for them the clock runs until the timer or a manual stop.

Besides the new field, the lock and the two public getters, I need to touch a few places. The timer construction captures the run length. The clock starts between the worker start and the timer start. Both stop paths stop the clock, and startCollectingData resets it. The comment above timer.Start() says the timer starts right after the worker; I will update it to cover the clock too and to note that the clock stays stopped if a stop has already arrived. Nothing existing changes for current callers: isCollecting, getSamples and the other accessors behave as before.

A test should cover the following. Elapsed is zero and remaining equals the configured length between startCollectingData and the core becoming ready. Elapsed grows and remaining shrinks while sampling. Both freeze at the right values after a manual stop, a timer stop and a STOP_LOGGING stop. A mid-run setRunTimeMilliseconds does not alter remaining. A stop during preparation leaves elapsed at zero even if the auxiliary thread reaches the start point afterwards. A second run resets elapsed to zero.

@@ -38,6 +38,21 @@
 
         private bool keepRunning;
 
+        /// <summary>
+        /// Measures how long the current or last run has been sampling. It starts together with the
+        /// timer and stops when the run ends, whether by the timer, by a manual stop or by reaching
+        /// the maximum number of samples with STOP_LOGGING.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runStopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The run length the current or last run was started with, so that later calls to
+        /// setRunTimeMilliseconds don't change the remaining time of a run already under way.
+        /// </summary>
+        private long currentRunTimeMilliseconds;
+
+        private readonly object runClockLock = new object();
+
         public abstract T getValueToStore();
 
         /// <summary>
@@ -82,7 +97,12 @@
                 return;
             }
 
-            timer = new System.Timers.Timer(runTimeMilliseconds);
+            lock (runClockLock)
+            {
+                currentRunTimeMilliseconds = runTimeMilliseconds;
+            }
+
+            timer = new System.Timers.Timer(currentRunTimeMilliseconds);
 
             // Elapsed fires on a thread-pool thread; with 60000 the run stops about a minute after
             // the timer starts.
@@ -113,8 +133,15 @@
             }
 
             workerThread.Start();
-            // The timer starts right after the worker, so the run time is counted from the start
-            // of sampling.
+            // The clock and the timer start right after the worker, so the run time is counted from
+            // the start of sampling. The clock is left stopped if a stop has already arrived.
+            lock (runClockLock)
+            {
+                if (keepRunning)
+                {
+                    runStopwatch.Start();
+                }
+            }
             timer.Start();
         }
 
@@ -149,6 +176,10 @@
                         // after the run has ended on its own.
                         keepRunning = false;
                         timer.Stop();
+                        lock (runClockLock)
+                        {
+                            runStopwatch.Stop();
+                        }
                         return;
                     }
 
@@ -195,6 +226,14 @@
                 return;
             }
 
+            // The clock of the previous run is cleared, and the planned length is reported until the
+            // timer is built.
+            lock (runClockLock)
+            {
+                runStopwatch.Reset();
+                currentRunTimeMilliseconds = runTimeMilliseconds;
+            }
+
             //Start the thread
             keepRunning = true;
 
@@ -229,6 +268,11 @@
                 timer.Stop();
             }
 
+            lock (runClockLock)
+            {
+                runStopwatch.Stop();
+            }
+
             try
             {
                 // Each join can wait up to one one-second poll of the core or one reading
@@ -335,5 +379,35 @@
             // Not checked here; the new value is used by the timer built at the next start.
             runTimeMilliseconds = time;
         }
+
+        /// <summary>
+        /// How many milliseconds the current run has been sampling, or how long the last run sampled
+        /// once it has ended. Zero while a run is still being prepared and before the first run.
+        /// </summary>
+        public long getElapsedRunTimeMilliseconds()
+        {
+            lock (runClockLock)
+            {
+                return runStopwatch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// How many milliseconds are left before the timer stops the current run. While the run is
+        /// being prepared this is its whole length; when no run is in progress it is zero.
+        /// </summary>
+        public long getRemainingRunTimeMilliseconds()
+        {
+            lock (runClockLock)
+            {
+                if (!keepRunning)
+                {
+                    return 0;
+                }
+
+                long remaining = currentRunTimeMilliseconds - runStopwatch.ElapsedMilliseconds;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
     }
 }
